The registration form's rule text marks only one broken rule at a time. A login that is too short, holds a forbidden character and starts with a digit shows just the length rule in red; the other two turn red only after the player fixes the first. The password rules hide problems the same way. Every broken rule of the field being described should be red at once, so the player can correct it in one go. Login rules should still come before password rules, and which forms count as valid and when the ticks appear must not change.

The registration panel explains its rules in one label, with a title followed by one line per rule, and colours the failing line with errorColor. The form's condition travels from the check to that label as a single integer. UpdateStartDescription returns 2, 3 or 4 for a login problem, 12 or 13 for a password problem, and 0 when all is well. Each number names exactly one rule, so the label can never mark more than one line.

The loss starts in the check itself. In both fields the length test and the character test sit on opposite sides of an else, so a login of the wrong length is never examined for forbidden characters or for its first character. Inside the else branch of the login the codes overwrite each other: a bad first character sets 4, and any forbidden character found by the loop then replaces it with 3.

Take the login "1!" with the password "x". The password gives 12, then the login length gives 2, and 2 is returned, so only the length line is red. If the player extends the login to "1!ab", the first character sets 4 and the exclamation mark turns it into 3, so now only the character line is red. With "1abc" the result is 4 and the third line finally lights up. Three faults that were there from the start take three rounds to learn about.

The label delegate is shaped by the same limit. It has a separate branch for every code, and within a field these branches differ only in which string.Format call receives errorColor. Codes 1 and 11 stand for a text with no red line, yet UpdateStartDescription never returns either of them. Showing combinations in this form would need a branch for each one: seven for the login and three for the password.

So the code should carry a set of rules instead of the name of one. I give each rule its own bit: 1, 2 and 4 for login length, characters and first character, 8 and 16 for password length and characters. A combined errLogin value covers the three login bits. The result stays an int and 0 still means a valid form, which matters because registration goes through only on the code for a valid form.

A list of broken rules or a small result object would also work, but it would have to be compared with the previous result somewhere, and the check runs every frame while the panel is shown. An int compares directly and allocates nothing. An enum with flags would read a little better, but the field, the property and the return type are all int already, and the starting value of -1 lies outside any natural enum. Named constants give the readability without changing those types.

In the check, the password loop moves out of the else and always runs. An empty password has no characters, so the loop does nothing and only the length bit is set. The login needs more care, because reading value[0] on an empty string throws. The else there protects against that today only by way of the length test; it becomes an explicit test that the login is longer than zero. An empty login therefore still reports nothing but its length.

With that, "1!" and "x" give 1, 2 and 4 for the login and 8 for the password, 15 in total, and all three login lines are red at once. "1!ab" with the same password gives 14, leaving the length line white. "1abc" gives 12, which marks only the first-character rule of the login, as code 4 does now. For a good login, the password "a!" gives 24 and marks both password lines, where the present code returns 12 and marks only the length.

The ticks must not move. The password tick is set before the login is looked at, so at that point error holds password bits only and the comparison with 0 stays right as it stands. The login tick relies on password codes being above 10, which no longer means anything once codes are sums; 14 is above 10 and contains login faults. It has to test the login bits directly. A field has no bits exactly when it passes the same length, character and first-character conditions as before, so both ticks and the verdict on the form come out the same.

The label keeps describing one field at a time, login first. Showing both blocks together would be more complete, but it would nearly double the text, and the label is probably laid out for the four lines that it holds at most today. The ticks already tell the player that the password has a problem too. The present priority also survives naturally: if any login bit is set, the login rules are drawn; otherwise a non-zero value means the password rules.

The starting value needs attention. In two's complement -1 has every bit set, so a plain bit test would paint the whole login block red before anything has been checked. Today no branch matches -1 and the label is left alone, which matters if SetValue runs the delegate as soon as it receives it. The delegate therefore returns early on a negative value. No real result can be negative, so the first assignment still differs from -1 and refreshes the label.

The way each line is built should stay exactly as it is. The first two rules get normalColor in front and a colour passed into the format, while the third login rule puts its placeholder at the start of the text. That probably reflects where the localized strings keep their own placeholders, so I leave the pattern alone and only choose the argument. A small helper, RuleColor, returns errorColor when the rule's bit is set and normalColor otherwise, and each field then needs one block of text.

One side effect is worth knowing. Going from password "x" to "abcd" while the login is "ab" keeps the code at 2 today, but will take it from 9 to 1. If the label refreshes whenever the value changes, as the comment on the field suggests, it is rebuilt with the same text. That costs a few string operations at the moment of typing and nothing on screen. Other parts of the program open this screen through Init and inst and use its public fields, none of which are affected.

A test should pin the set of red lines for each field: "1!" marks three login rules, an empty login marks only length and does not throw, "_abc" marks only the first character, and "!abc" marks that and the character rule. For passwords, "a!" with a good login should mark both lines. It should also hold lengths 4 and 16 as accepted with 3 and 17 refused, the login tick visible while only the password fails, login rules winning when both fields are wrong, and an empty text with code 0 for a valid pair.

@@ -2,8 +2,8 @@
  * Drives the start screen, which has three panels switched by a FENNOVO_SceneSwitcher: a start
  * choice, registration and login. Awake wires the buttons, and Init may call Awake before Unity
  * does, so a flag keeps it from running twice. While the registration panel is shown, Update
- * checks the login and password fields every frame and turns the result into a state code. A
- * description delegate renders that code as colored rule text, and only the code for a valid form
+ * checks the login and password fields every frame and collects the broken rules in a state code.
+ * A description delegate renders that code as colored rule text, and only the code for a valid form
  * lets registration through to NetLogin.SendNewGame. Avatar browsing alternates between two
  * panels, loading the next sprite into whichever one is hidden.
  */
@@ -44,16 +44,26 @@
         public GameObject sprCheckedLogin;
         public GameObject sprCheckedPass;
 		/// <summary>
-		/// These are NGUI color tags placed before each rule line of the description; the rule that
-		/// failed gets errorColor.
+		/// These are NGUI color tags placed before each rule line of the description; every rule
+		/// that failed gets errorColor.
 		/// </summary>
 		private string errorColor = "[FF0000FF]";
        	private  string normalColor = "[FFFFFFFF]";
       	private int currentAvatar;
 		/// <summary>
-		/// Codes from UpdateStartDescription: 0 for a valid form, 2, 3 and 4 for login length,
-		/// character and first-character errors, and 12 and 13 for password length and character
-		/// errors. It starts at -1, so the first real assignment always refreshes the label.
+		/// One bit for each rule of the registration form, so that several broken rules can be
+		/// reported together. errLogin covers all the login rules.
+		/// </summary>
+		private const int errLoginLength = 1;
+		private const int errLoginSymbols = 2;
+		private const int errLoginFirst = 4;
+		private const int errPassLength = 8;
+		private const int errPassSymbols = 16;
+		private const int errLogin = errLoginLength | errLoginSymbols | errLoginFirst;
+
+		/// <summary>
+		/// The bits of all broken rules from UpdateStartDescription, or 0 for a valid form. It
+		/// starts at -1, so the first real assignment always refreshes the label.
 		/// </summary>
 		private int newGameDescrStateValue = -1;
 		private int newGameDescrState
@@ -150,55 +160,32 @@
 			sprCheckedLogin.SetActive (false);
 			sprCheckedPass.SetActive (false);
 
-			// Builds the description text from the current code. Codes 2 to 4 use the login rules
-			// and 12 and 13 the password rules, and the broken rule's line is formatted with
-			// errorColor. Code 0 clears the text.
+			// Builds the description text from the current code. The login rules are shown while any
+			// of them is broken, otherwise the password rules, and the line of every broken rule is
+			// formatted with errorColor. Code 0 clears the text.
 			EventDelegate descrProducer = new EventDelegate(() =>
 			{
-				switch (newGameDescrStateValue) 
-				{
-				case 0:
+				// Nothing has been checked yet, so the label keeps its text.
+				if (newGameDescrStateValue < 0) 
+				{
+					return;
+				}
+				if (newGameDescrStateValue == 0) 
+				{
 					newGameDescr.label.text = string.Empty;
-					break;
-				case 1:
+				} 
+				else if ((newGameDescrStateValue & errLogin) != 0) 
+				{
 					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_login_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_1), normalColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_2), normalColor) + "\n" +
-						string.Format("{0}" + LocalizationCore.GetValue(LocalizationCore.start_login_descr_3), normalColor);
-					break;
-				case 2:
-					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_login_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_1), errorColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_2), normalColor) + "\n" +
-						string.Format("{0}" + LocalizationCore.GetValue(LocalizationCore.start_login_descr_3), normalColor);
-					break;
-				case 3:
-					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_login_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_1), normalColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_2), errorColor) + "\n" +
-						string.Format("{0}" + LocalizationCore.GetValue(LocalizationCore.start_login_descr_3), normalColor);
-					break;
-				case 4:
-					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_login_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_1), normalColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_2), normalColor) + "\n" +
-						string.Format("{0}" + LocalizationCore.GetValue(LocalizationCore.start_login_descr_3), errorColor);
-					break;
-				case 11:
+						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_1), RuleColor(errLoginLength)) + "\n" +
+						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_login_descr_2), RuleColor(errLoginSymbols)) + "\n" +
+						string.Format("{0}" + LocalizationCore.GetValue(LocalizationCore.start_login_descr_3), RuleColor(errLoginFirst));
+				} 
+				else 
+				{
 					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_pass_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_1), normalColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_2), normalColor);
-					break;
-				case 12:
-					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_pass_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_1), errorColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_2), normalColor);
-					break;
-				case 13:
-					newGameDescr.label.text = LocalizationCore.GetValue(LocalizationCore.start_pass_descr_title) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_1), normalColor) + "\n" +
-						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_2), errorColor);
-					break;
+						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_1), RuleColor(errPassLength)) + "\n" +
+						normalColor + string.Format(LocalizationCore.GetValue(LocalizationCore.start_pass_descr_2), RuleColor(errPassSymbols));
 				}
 			});
 
@@ -234,9 +221,9 @@
 
 
         /// <summary>
-        /// The password is checked first and the login second, so any login error overwrites a
-        /// password error in the returned code. For example, login "ab" with password "x" returns
-        /// 2. Login "abcd" with password "x" returns 12, and the login tick stays visible.
+        /// Checks every rule of both fields and returns the bits of all the broken ones. For
+        /// example, login "ab" with password "x" returns errLoginLength | errPassLength. Login
+        /// "abcd" with password "x" returns errPassLength, and the login tick stays visible.
         /// </summary>
         private int UpdateStartDescription()
         {
@@ -244,44 +231,41 @@
 
             if (!(inputPassStart.value.Length >= 4 && inputPassStart.value.Length <= 16))
             {
-                error = 12;
-            }
-            else
-            {
-                foreach (char c in inputPassStart.value)
+                error |= errPassLength;
+            }
+            foreach (char c in inputPassStart.value)
+            {
+                if (!CheckSymbol(c, true, true, true, true))
+                {
+                    error |= errPassSymbols;
+                }
+            }
+            // Only password bits can be set at this point.
+            sprCheckedPass.SetActive(error == 0);
+
+            if (!(inputLoginStart.value.Length >= 4 && inputLoginStart.value.Length <= 16))
+            {
+                error |= errLoginLength;
+            }
+            // An empty login has no first character, so it breaks only the length rule.
+            if (inputLoginStart.value.Length > 0)
+            {
+                // A login must start with a letter, Latin or Cyrillic. For example, "1abc" breaks
+                // only this rule, and "1ab!" breaks the character rule as well.
+                if (!CheckSymbol(inputLoginStart.value[0], true, true, false, false))
+                {
+                    error |= errLoginFirst;
+                }
+                foreach (char c in inputLoginStart.value)
                 {
                     if (!CheckSymbol(c, true, true, true, true))
                     {
-                        error = 13;
+                        error |= errLoginSymbols;
                     }
                 }
             }
-            sprCheckedPass.SetActive(error == 0);
-
-            if (!(inputLoginStart.value.Length >= 4 && inputLoginStart.value.Length <= 16))
-            {
-                error = 2;
-            }
-            else
-            {
-                // A login must start with a letter, Latin or Cyrillic. The loop below can still
-                // replace 4 with 3 if any character is not allowed. For example, "1abc" stays 4,
-                // but "1ab!" becomes 3.
-                if (!CheckSymbol(inputLoginStart.value[0], true, true, false, false))
-                {
-                    error = 4;
-                }
-                foreach (char c in inputLoginStart.value)
-                {
-                    if (!CheckSymbol(c, true, true, true, true))
-                    {
-                        error = 3;
-                    }
-                }
-            }
-            // The login tick also shows when only the password failed, since those codes are above
-            // 10.
-            sprCheckedLogin.SetActive(error == 0 || error > 10);
+            // The login tick also shows when only the password failed.
+            sprCheckedLogin.SetActive((error & errLogin) == 0);
             return error;
 		}
 
@@ -324,6 +308,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the color tag for the description line of one rule, given the bit of that rule.
+        /// </summary>
+        private string RuleColor(int rule)
+        {
+            return (newGameDescrStateValue & rule) != 0 ? errorColor : normalColor;
+        }
+
         private void InitButtons()
         {
 
